Passing true for displaySource when reporting an error changes nothing: the text gives a file and line but never the method involved. Asking for the source should also name that method, for exceptions and plain error messages alike, so failures are easier to place. Reports that don't ask for it must read exactly as they do today.

Both reporting paths build their text from a file name and a line number and stop there. The exception path formats "Exception in file {0} at line {1}" followed by the message, and the plain path appends a File line and a Line line. Neither consults displaySource, so a caller who sets it to true gets the same text as one who leaves it false. The gap hurts most when debug symbols are missing: the file name is then empty and the line is 0, so an exception report says almost nothing about where it came from, although the stack frame can usually still name its method.

I want the flag to add information and never to take any away. Making false hide the file and line would fit the name too, but existing callers pass false or omit the argument, and they would lose text they get today. So false keeps the present text, and true adds one Method line. For exceptions I take the name from the frame already in hand, prefixed with its declaring type, because a bare name such as Parse could belong to many classes. The plain path has only the caller's member name to work with, so it shows that alone. Printing the whole stack trace is another option, but it would make for a very tall message box.

Take a "bad token" exception thrown in Calc.Parse at line 42 of Calc.cs, with displaySource true. Today the text is "Exception in file Calc.cs at line 42", then "bad token". Afterwards "Method: Calc.Parse" sits between those two lines. For a plain error raised from Load, a Method line naming Load follows the Line line, still ahead of any message.

GetMethod can return null, and a method can lack a declaring type, so the first case skips the extra line and the second shows the bare name. An empty caller name is skipped as well. The method line has to be put in front of the message before the existing string.Format call, where it travels as an argument, so braces in it are harmless. The comment about an empty message also needs to mention the method. Tests should pin down the text for true and false on each path, though the message box probably makes that awkward to automate.

@@ -159,6 +159,16 @@
         StackFrame frame = st.GetFrame( 0 );
         int lineNumber = frame.GetFileLineNumber();
         string fileName = Path.GetFileName( frame.GetFileName() );
+        // The method name comes from metadata, so it helps even when there are no debug symbols.
+        if( displaySource )
+        {
+            var method = frame.GetMethod();
+            if( method != null )
+            {
+                string typePrefix = method.DeclaringType != null ? method.DeclaringType.Name + "." : "";
+                message = "Method: " + typePrefix + method.Name + "\n" + message;
+            }
+        }
         message = string.Format( "Exception in file {0} at line {1}\n{2}", fileName, lineNumber, message );
 
         // Parse and Build exceptions get their own captions. Every other exception, including the
@@ -280,8 +290,12 @@
         // The compile-time path is a full path, and GetFileName trims it to the file name alone.
         sb.Append( "File:   " + Path.GetFileName( filePath ) + "\n" );
         sb.Append( $"Line:  {lineNumber}\n" );
-
-        // When the message is empty, the box shows only the header with the file and line.
+        // The calling member is shown only on request.
+        if( displaySource && !string.IsNullOrEmpty( caller ) )
+            sb.Append( $"Method:  {caller}\n" );
+
+        // When the message is empty, the box shows only the header with the file and line, and the
+        // method if it was asked for.
         if( message != "" )
             sb.Append( "\n\n" + message );
 
